The screen manager loads every music track and holds the sound and music switches, but it does nothing with the switches itself. PlaySound ignores IsSoundOn, and there is no shared way to play music. Each screen has to create, loop, stop and dispose its own track, and each has to notice when the music switch changes. Turning music off in the options does not stop a track that is already playing. I want the manager to own one looping music track, to honour both switches, and to hold the music while the game window is in the background.

Today the manager is a store of audio assets and nothing more. LoadContent fills the SoundEffects dictionary with the two menu tracks, five game tracks and a handful of one-shot effects. IsSoundOn and IsMusicOn are plain public fields that default to true. PlaySound looks a name up with TryGetValue and calls Play on the result. It never reads IsSoundOn, so a caller that forgets to check the switch makes noise even when the player has muted sound. Nothing in the manager plays music. The game code fetches a track straight out of the dictionary, as the game screen does with "GameMusic3", and so every screen has to handle its own instance.

The real gap is that IsMusicOn is a bare field. Writing false to it cannot do anything, so a track already playing keeps playing until the owning screen happens to look at the flag again. The options screen reads IsMusicOn into its own havemusic state and probably writes it back when the player toggles it. With a field, that write has no effect on the audio. Only a property can react at the moment the value changes.

So I turn IsMusicOn into a property over a private isMusicOn that still defaults to true. Reading it behaves as before, and assigning to it still compiles, so the options and selection screens and the main menu keep working. When the value really changes, the setter calls one private helper, RefreshMusicState. That helper decides whether the shared track should be sounding and moves it to that state. An assignment of the same value returns early, so screens that write the flag every frame cost nothing.

The manager holds one SoundEffectInstance for music, plus the name it was made from. PlayMusic(name) looks the name up in SoundEffects and stops and disposes any previous instance. It then creates a new instance, sets IsLooped and the current volume on it, remembers the name and calls RefreshMusicState. Asking again for the track that is already current only refreshes the state, so it does not restart. This matters for screens that call PlayMusic from their LoadContent or when they reactivate. Without it, going back to the main menu would jump "MainMenuMusica" back to the start every time. StopMusic stops and disposes the instance and clears the name. Both methods are public because screens are the ones that choose which track to play.

I considered letting PlayMusic accept a non-looping track. I chose not to. With looping fixed, an instance is Stopped only when it was created while music was off or the window was inactive, and has never been played. RefreshMusicState can therefore treat Stopped as "not yet started" and call Play. If tracks could end on their own, the same check would restart a finished one when focus returns, and I would need extra state to tell the two cases apart. The main menu's own timer that moves between its two tracks can still do that by calling PlayMusic with the other name.

RefreshMusicState wants music to sound only when isMusicOn is true and the game is not paused for lost focus. If it should sound, it resumes a Paused instance and plays a Stopped one. If it should not, it pauses an instance that is Playing. Pause rather than Stop keeps the position, so switching music off and on picks the track up where it left off. With no instance it returns at once. This covers setting IsMusicOn before Initialize, which is legal now that it is a property.

Focus is handled in Update, directly after input.Update. Update already treats an inactive window as meaning no screen has focus, through !Game.IsActive. I compare that value with a musicPausedForFocus field and call RefreshMusicState only when the value flips, not on every frame. Keeping focus and the player's switch as two separate flags matters. A player who has turned music off and then tabs away and back must not have music switched on behind their back, because shouldPlay still requires isMusicOn.

I also add MusicVolume, clamped to between 0 and 1 with MathHelper.Clamp. It is applied both to the live instance and to every instance PlayMusic creates later. CurrentMusic exposes the name so a screen can ask what is playing before it decides to switch. PlayMusic throws KeyNotFoundException with the name in the message when the name is unknown. I prefer that to the bare NullReferenceException that PlaySound produces in the same case. PlaySound itself I leave throwing as it does today, since that is outside this task.

PlaySound gains an early return when IsSoundOn is false, and its summary now says so. With IsSoundOn false, PlaySound("MenuClick") plays a click today and returns silently after the change. With IsSoundOn true, nothing changes. MenuScreen already checks IsSoundOn before its click, and probably plays through PlaySound or directly from the dictionary, so for it the extra check changes nothing. Any code that calls PlaySound without checking becomes quiet when sound is muted, which is the point. The check comes before the lookup, so while sound is off an unknown name no longer throws. I think that is acceptable.

Here is an example run. A screen calls PlayMusic("GameMusic2") while IsMusicOn is true and the window is active. The instance is created looping and then played. Setting IsMusicOn to false pauses it. Today that assignment changes only a bool and the music runs on. Setting it back to true resumes from the same place. A second PlayMusic("GameMusic2") leaves it running. PlayMusic("GameMusic4") stops and disposes the first instance and starts the new one.

Now start with music switched off. PlayMusic("MainMenuMusicb") creates the instance, leaves it Stopped and sets CurrentMusic to "MainMenuMusicb". It starts only once IsMusicOn becomes true.

UnloadContent now calls StopMusic before it unloads the screens. The instance is made from a SoundEffect owned by Game.Content, so it should be disposed before that content is released rather than left playing a freed asset. The summary comment at the top of the file lists what the manager shares, so I add the shared music track to that list. The comment above the switches also gets a sentence on how PlaySound and PlayMusic respect them. The existing part about MainMenuScreen reading the flags stays as written.

Nothing else moves. The SoundEffects dictionary, its names and LoadContent's loading order are the same, and code that takes a track from the dictionary still gets the same SoundEffect. GetScreens, AddScreen, RemoveScreen and Draw are untouched. No new imports are needed, because SoundEffectInstance and SoundState come from the Audio namespace, KeyNotFoundException from System.Collections.Generic, and MathHelper from the framework namespace.

Tests through the existing game fixture, which drives Update with GameTime values, should pin several things down. PlaySound must do nothing while IsSoundOn is false. Toggling IsMusicOn must pause and then resume the current instance, and assigning the same value must change nothing. Repeating PlayMusic with the current name must neither restart nor replace the instance, while a new name must replace it and update CurrentMusic. A track requested while music is off must start when music is switched on. An inactive window must pause the music, and an active one must resume it only if IsMusicOn is still true. An unknown name must raise KeyNotFoundException, and MusicVolume must clamp 1.5 to 1 and -0.2 to 0.

@@ -1,7 +1,8 @@
 /*
  * Manages the game's screens as one drawable component and holds resources they share: the sprite
- * batch, the font, named sound effects, two effect fields, sound and music switches and a sprite
- * scale matrix. Screens are kept in a list whose last entry is the top. Update walks them from top
+ * batch, the font, named sound effects, two effect fields, sound and music switches, a shared
+ * looping music track and a sprite scale matrix. Screens are kept in a list whose last entry is
+ * the top. Update walks them from top
  * to bottom, gives input only to the first screen that is transitioning on or active, and tells
  * every screen under a non-popup that it is covered. Draw goes from bottom to top, skipping hidden
  * screens, so later screens are drawn over earlier ones.
@@ -75,10 +76,56 @@
 
         /// <summary>
         /// Switches read by screens: MainMenuScreen checks IsSoundOn before playing clicks and
-        /// IsMusicOn before advancing its music timer.
+        /// IsMusicOn before advancing its music timer. PlaySound stays silent while IsSoundOn is
+        /// false, and switching IsMusicOn pauses or resumes the track started by PlayMusic.
         /// </summary>
         public bool IsSoundOn = true;
-        public bool IsMusicOn = true;
+
+        public bool IsMusicOn
+        {
+            get { return isMusicOn; }
+            set
+            {
+                if (isMusicOn == value)
+                    return;
+
+                isMusicOn = value;
+                RefreshMusicState();
+            }
+        }
+
+        /// <summary>
+        /// Volume of the current and later music tracks, kept between 0 and 1.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+
+                if (musicInstance != null)
+                    musicInstance.Volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Name of the track last started by PlayMusic, or null when none is set.
+        /// </summary>
+        public string CurrentMusic
+        {
+            get { return currentMusic; }
+        }
+
+        bool isMusicOn = true;
+        float musicVolume = 1f;
+
+        // The one music track the manager owns; screens that start music through PlayMusic share it.
+        SoundEffectInstance musicInstance;
+        string currentMusic;
+
+        // Set while the music is held back because the game window is inactive.
+        bool musicPausedForFocus;
 
         Matrix spriteBatchScale;
 
@@ -169,6 +216,9 @@
 
         protected override void UnloadContent()
         {
+            // Release the shared music track before the content it plays from goes away.
+            StopMusic();
+
             foreach (GameScreen screen in screens)
             {
                 screen.UnloadContent();
@@ -179,6 +229,14 @@
         {
             // Read the keyboard and gamepad.
             input.Update();
+
+            // Hold the music while the game window is inactive and pick it up again on return.
+            bool pauseForFocus = !Game.IsActive;
+            if (pauseForFocus != musicPausedForFocus)
+            {
+                musicPausedForFocus = pauseForFocus;
+                RefreshMusicState();
+            }
 
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
@@ -308,14 +366,78 @@
         }
 
         /// <summary>
-        /// Plays a one-shot sound by name; the name must be one added in LoadContent, since
-        /// TryGetValue leaves se null otherwise.
+        /// Plays a one-shot sound by name unless IsSoundOn is false; the name must be one added in
+        /// LoadContent, since TryGetValue leaves se null otherwise.
         /// </summary>
         public void PlaySound(string name)
         {
+            if (!IsSoundOn)
+                return;
+
             SoundEffect se;
             SoundEffects.TryGetValue(name, out se);
             se.Play();
         }
+
+        /// <summary>
+        /// Starts the named track from LoadContent as looping music, replacing any track already
+        /// started here. Asking for the track that is already current leaves it running. While
+        /// IsMusicOn is false the track is kept ready and starts when music is switched on.
+        /// </summary>
+        public void PlayMusic(string name)
+        {
+            if (musicInstance != null && name == currentMusic)
+            {
+                RefreshMusicState();
+                return;
+            }
+
+            SoundEffect se;
+            if (!SoundEffects.TryGetValue(name, out se))
+                throw new KeyNotFoundException("No sound effect named \"" + name + "\" has been loaded.");
+
+            StopMusic();
+
+            musicInstance = se.CreateInstance();
+            musicInstance.IsLooped = true;
+            musicInstance.Volume = musicVolume;
+            currentMusic = name;
+
+            RefreshMusicState();
+        }
+
+        public void StopMusic()
+        {
+            if (musicInstance != null)
+            {
+                musicInstance.Stop();
+                musicInstance.Dispose();
+                musicInstance = null;
+            }
+
+            currentMusic = null;
+        }
+
+        // Music sounds only while the switch is on and the window has focus; pausing keeps the
+        // position so the track resumes where it left off.
+        void RefreshMusicState()
+        {
+            if (musicInstance == null)
+                return;
+
+            bool shouldPlay = isMusicOn && !musicPausedForFocus;
+
+            if (shouldPlay)
+            {
+                if (musicInstance.State == SoundState.Paused)
+                    musicInstance.Resume();
+                else if (musicInstance.State == SoundState.Stopped)
+                    musicInstance.Play();
+            }
+            else if (musicInstance.State == SoundState.Playing)
+            {
+                musicInstance.Pause();
+            }
+        }
     }
 }
